When the gateway answers a "read device groups" request, listeners only get the raw group string such as "|1|3". They are not told which channel and address the reply belongs to, and they get no parsed list. A device detail view that subscribes cannot tell a reply for its own device from a reply for another one, so it may show the wrong groups. Each view also has to split the string itself. Subscribers should be able to get the channel, the address and the parsed groups of each reply. The existing raw-string notification must keep working unchanged.

Today `ReceiveDeviceGroup` collects the last `grps`, `chal` and `adr` values from the frame. It returns early when `chal` is empty, then calls the static `delegateDeviceGroup` with `grpStr` and nothing else. After that it looks up the device by channel and address, splits `grpStr` on '|' and assigns the result to `deviceInfo.Groups`. Only the device list learns which device the reply concerns. A listener sees a bare string.

The program has four detail views, for brightness, RGB, colour temperature and XY. Each one assigns its `SetDeviceGroup` handler to `ReceiveGroupManage.delegateDeviceGroup`, so the last view opened owns the delegate. If a group reply for any other device arrives while that view is open, its `SetDeviceGroup` gets that device's groups and cannot tell that they are not its own. The parser already has the channel and address in hand when it raises the delegate. It just does not pass them on. The second gap is smaller: each view probably splits "|1|3" itself, which repeats the parsing this class already does.

I can't change the signature of `DelegateReceiveDeviceGroup`. Some views assign a method group and others construct the delegate type explicitly with a `string` handler, and all of them must keep compiling and keep receiving the raw string. So the feature has to sit next to the existing delegate rather than replace it. I'll add a second delegate type, `DelegateReceiveDeviceGroupList(string chal, string adr, List<string> groups)`, and a static field `delegateDeviceGroupList`. These follow the pattern of the existing pair: a public delegate type and a public static field that views assign to. A C# `event` would be more idiomatic, but it would differ from how the rest of this class is used, and the views already assign rather than subscribe. Keeping the same shape means a view can switch to the new field the same way it uses the old one.

The other option the code suggests is to stop passing the raw string and pass the parsed list through the existing delegate. That breaks every existing handler, so I rule it out. Filtering inside this class by some notion of the "current device" would also be wrong. The class does not know which view is open, and that decision belongs to the listener.

The new notification must fire in the same cases as the old one. The old delegate fires whenever `chal` is non-empty, whether or not a matching device exists in `GlobalDataModel.DeviceInfoList`. To match, the group list now has to be parsed before the device lookup, not after it. Parsing is pure string work with no side effects, so moving it earlier changes nothing for callers. The early return on an empty `chal` still comes first, and the comment above it needs to say that neither delegate is raised.

The old delegate keeps its position and is raised first, then the new one. A handler written for the old delegate therefore sees the same call at the same moment as today. The device update happens after both, as the old delegate's update does now.

I'll move the '|' splitting into a small public static helper, `ParseGroupList(string grpStr)`, which returns a new list. `ReceiveDeviceGroup` uses it, and a view that still listens on the raw-string delegate can call it instead of writing its own split. The helper keeps the current rule that empty pieces are skipped, so "|1|3" gives ["1","3"] and "|" gives an empty list. I'll move the existing comment describing that rule into the helper with it. Since the helper is public, it can be handed null from outside. I'll make it return an empty list for null or empty input. That is what "".Split('|') followed by skipping empties already gives, so internal behaviour stays the same.

The list given to the new delegate needs care. `deviceInfo.Groups = list` stores the parsed list in the shared device model. If I passed that same instance to a listener, a view that sorts or edits its copy for display would silently change the global model. So the listener gets `new List<string>(list)`, and the stored list stays private to the model. The device still gets the freshly parsed list, replaced outright as before. The comment about replacement stays true and stays where it is.

Example one: a frame "cmd=3;chal=1,adr=5,grps=|1|3", with device (1, 5) present in the list. Today `delegateDeviceGroup` receives "|1|3" and the device's Groups becomes ["1","3"]. With the change, `delegateDeviceGroup` still receives "|1|3" first. Then `delegateDeviceGroupList` receives ("1", "5", ["1","3"]), and the device's Groups again becomes ["1","3"], as a different list instance from the one the listener holds.

Example two: the same frame when no device (1, 5) is in the list. Today only the raw delegate fires and nothing else happens. With the change the raw delegate still fires, and the list delegate also fires with ("1", "5", ["1","3"]). A view showing device (2, 7) can now compare the channel and address and ignore the reply. A frame without `chal`, such as "cmd=3;adr=5,grps=|2", still returns before either delegate. A frame with `chal` but no `grps` gives the raw delegate "", and the list delegate and the device both get an empty list, exactly as the device does today.

Tests should pin down several things. The raw delegate still receives the unchanged string. The list delegate receives the exact channel and address strings plus the parsed groups, and it fires even when no device matches. Neither delegate fires when `chal` is missing. Changing the list handed to the listener does not change `deviceInfo.Groups`. `ParseGroupList` returns an empty list for "|", "" and null.

Nothing else in the file needs to change. `ReceiveGroupManageMessage` still routes only fun "4" here, and the header comment at the top gets one more clause describing the second notification. Adopting the new delegate in the four views is follow-up work outside this class. Until a view assigns `delegateDeviceGroupList`, the field is null and the null check skips it.

@@ -3,8 +3,10 @@
  * ReceiveGroupManageMessage dispatches on the function code, and only fun "4" does any work: it
  * passes the raw frame to ReceiveDeviceGroup. That method splits the frame on ';' into sections
  * and on ',' into key=value pairs, and keeps the last grps, chal and adr values it sees. It then
- * raises the static delegateDeviceGroup with the raw group string and replaces the Groups list of
- * the matching entry in GlobalDataModel.DeviceInfoList.
+ * raises the static delegateDeviceGroup with the raw group string, then raises the static
+ * delegateDeviceGroupList with the channel, the address and the parsed group list so a listener
+ * can tell which device the reply belongs to, and replaces the Groups list of the matching entry
+ * in GlobalDataModel.DeviceInfoList.
  */
 using DaliGatewayConfiguration.Common;
 using DaliGatewayConfiguration.Models.Model;
@@ -26,6 +28,17 @@
         /// DelegateMessageAction
         /// </summary>
         public static DelegateReceiveDeviceGroup delegateDeviceGroup;
+        /// <summary>
+        /// 设备分组回复（带通道与地址）
+        /// </summary>
+        /// <param name="chal">通道</param>
+        /// <param name="adr">设备地址</param>
+        /// <param name="groups">分组列表</param>
+        public delegate void DelegateReceiveDeviceGroupList(string chal, string adr, List<string> groups);
+        /// <summary>
+        /// 设备分组回复（带通道与地址）
+        /// </summary>
+        public static DelegateReceiveDeviceGroupList delegateDeviceGroupList;
 
         /// <summary>
         /// 接收配置管理消息
@@ -87,18 +100,38 @@
                     }
                 }
             }
-            // A frame with no chal value returns here, before the delegate is raised and before
+            // A frame with no chal value returns here, before either delegate is raised and before
             // any device is updated.
             if (string.IsNullOrEmpty(chal)) return;
             if (delegateDeviceGroup != null)
             {
                 delegateDeviceGroup.Invoke(grpStr);
             }
+            List<string> list = ParseGroupList(grpStr);
+            // Unlike delegateDeviceGroup, this carries the channel and address of the reply, so a
+            // listener showing one device can ignore replies meant for another. The listener gets
+            // its own copy, so changing it does not touch the stored Groups list.
+            if (delegateDeviceGroupList != null)
+            {
+                delegateDeviceGroupList.Invoke(chal, adr, new List<string>(list));
+            }
             // A device matches only when both its channel and its address equal the parsed strings
             // exactly.
             DeviceInfoModel deviceInfo = GlobalDataModel.DeviceInfoList.FirstOrDefault(f => f.Channel == chal && f.DeviceAddress == adr);
             if (deviceInfo == null) return;
+            // The device's group list is replaced outright, not merged, so groups missing from
+            // this reply are dropped.
+            deviceInfo.Groups = list;
+        }
+        /// <summary>
+        /// 解析分组字符串
+        /// </summary>
+        /// <param name="grpStr"></param>
+        /// <returns></returns>
+        public static List<string> ParseGroupList(string grpStr)
+        {
             List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(grpStr)) return list;
             // The group string starts with '|', so splitting "|1|3" gives "", "1" and "3", and the
             // empty entry is skipped. The result is ["1","3"], and a bare "|" gives an empty list.
             foreach (string s in grpStr.Split('|'))
@@ -109,9 +142,7 @@
                 }
                 else list.Add(s);
             }
-            // The device's group list is replaced outright, not merged, so groups missing from
-            // this reply are dropped.
-            deviceInfo.Groups = list;
+            return list;
         }
     }
 }
